Within one state, cards can only be sorted by their fixed table order, so a card the player could upgrade right now may sit far down the list, below cards that are already at their maximum. Offer an optional ordering that, inside each state, puts upgradable cards first and finished ones last. The default order must stay exactly as it is for existing lists.

The last step of CompareTo is a plain ascending comparison of sortValue. The NotFound branch just above it returns the same expression, so no state gets any finer treatment than that. The cell already knows more: upgradable carries bit flags, and methods such as IsMaxLevel test them. None of that reaches the tie-break, so a list sorted through CompareTo cannot show the player what is ready to be upgraded.

I don't want to change CompareTo itself. Any list that sorts its cells without naming a comparison probably goes through it, and those lists would be silently reshuffled. A per-cell switch, in the manner of SelectType, which the team screen sets on individual cells, is also tempting, but it is wrong for ordering: if two cells in one list carried different settings, comparing them one way and then the other could give contradictory answers. A separate static comparison that takes two cells avoids both problems. It has the shape List.Sort accepts, and the caller makes one choice for the whole list. It compares state first, then an upgrade rank, and hands any remaining tie to CompareTo, so sortValue still decides between cards of equal rank and that rule lives in one place.

The rank has three steps: 0 for a card that can be upgraded now, 2 for one with no further step, and 1 for everything else, including cards short of pieces or gold and cards with no flags at all. I test for the maximum before testing IsUpgradable, and I accept either maxUpgrade or the MaxLevel flag as proof. The flags can combine, and a finished card should not climb to the top because another bit happens to be set. Splitting the middle step by what is missing is possible, but it would make the order harder for a player to read, so I leave it out.

Take three cards in state Use: one with sortValue 5 and MaxLevel, one with sortValue 10 and LackCard, one with sortValue 30 and Upgradable. CompareTo puts them in the order 5, 10, 30, with the finished card on top. The new comparison gives them ranks 2, 1 and 0, so the order becomes 30, 10, 5. If the card with sortValue 30 were in state Lock instead, it would stay behind both Use cards, because state is compared before rank; the other two would then come out as 10, 5.

A test should pin down that three-card order, the Lock variant, and two upgradable cards falling back to ascending sortValue. It should also cover a card with maxUpgrade true whose flags still include Upgradable, which has to sort last within its state, and check that CompareTo still yields 5, 10, 30 for the same cards. Neither comparison accepts a null cell, which seems right for a list of built cells.

@@ -161,6 +161,23 @@
                 return thisData.sortValue.CompareTo(other.sortValue);
 
             return thisData.sortValue.CompareTo(other.sortValue);
+        }
+
+        /// <summary>
+        /// Optional order for List.Sort: by state, then upgradable cards first and maxed cards
+        /// last, then as CompareTo does. CompareTo itself ignores the upgrade state.
+        /// </summary>
+        public static int CompareUpgradableFirst(UICardItemData x, UICardItemData y)
+        {
+            int result = x.state.CompareTo(y.state);
+            if (result != 0)
+                return result;
+
+            result = x.GetUpgradeRank().CompareTo(y.GetUpgradeRank());
+            if (result != 0)
+                return result;
+
+            return x.CompareTo(y);
         }
 
         public UICardItemData(CharacterTable.Base.Param charaData, GoodsType _type, eState _state, 
@@ -441,6 +458,22 @@
             // MaxLevel is also the value stand cards get when they are owned or only shown.
             return (eUpgradeState.MaxLevel & upgradable) == eUpgradeState.MaxLevel;
         }
+
+        /// <summary>
+        /// Rank inside one state for CompareUpgradableFirst: 0 can be upgraded now, 2 has no
+        /// further step, 1 is everything else.
+        /// </summary>
+        int GetUpgradeRank()
+        {
+            // Tested first, so a maxed card goes last even if the Upgradable bit is also set.
+            if (this.maxUpgrade == true || IsMaxLevel())
+                return 2;
+
+            if (IsUpgradable())
+                return 0;
+
+            return 1;
+        }
     }
 
 }
